The source stamp only hashes the project folder and Shared. Editing build settings at the source root, such as Directory.Build.props or global.json, leaves the stamp matching, so the builder skips a rebuild that is really needed. Those root build files should count towards staleness as well.

Compute feeds the hash one project tree plus Shared, walking each folder's files in ordinal order, each preceded by its label. Anything that sits directly in the source root is never read. MSBuild applies Directory.Build.props and Directory.Build.targets from parent folders to every project beneath them, Directory.Packages.props pins package versions, and global.json picks the SDK. Any of these at launcher\windows changes what the build produces, yet none of them reaches the hash. The builder compares Compute against stamp.Launcher and stamp.Builder to decide whether to skip, and the settings page uses the same comparison. Both would report the launcher as current after such an edit.

The folder loop already iterates a literal array, new[] { project, SharedFolder }. So I'll add a second short loop over a literal array of root file names, after the folders and before TransformFinalBlock. Each file that exists is hashed exactly like a tree file: a label ending in a newline, then the content through Normalise. I'm not adding "." as a third folder, because that would pull in every project under the root, including the builder's sources in the launcher's hash. The label is the bare file name. It cannot collide with a folder label, because those always contain a "/".

A missing file adds nothing, matching how a missing folder is treated. That keeps trees without these files compatible. For a tree with no Directory.Build.props, Directory.Build.targets, Directory.Packages.props or global.json, the hash is byte for byte what it is today, so existing stamps stay valid. For a tree that has a Directory.Build.props, today changing a property in it leaves Compute's result unchanged. With the new loop, the result changes for both LauncherProject and BuilderProject, so both stamps go stale, just as a change in Shared does.

The file order is the order written in the array, which is fixed and culture-independent, so the hash stays reproducible across machines. Content is normalised, so CRLF against LF checkouts still agree. The doc comment on Compute has to mention the new inputs. A test should write a Directory.Build.props at the source root and assert that Compute differs before and after editing it. It should also assert that a tree without any of these files hashes the same with or without the new loop.

@@ -66,7 +66,8 @@
     }
 
     /// SHA-256 over one project tree and Shared: files in ordinal order, each preceded by its label "<Folder>/<relative path>",
-    /// line endings normalised to LF, build and editor folders and files skipped.
+    /// line endings normalised to LF, build and editor folders and files skipped. Then whichever MSBuild and SDK files sit
+    /// directly in the source root, in a fixed order, each labelled by its bare name.
     public static string Compute(string sourceRoot, string project) {
         using var sha = SHA256.Create();
         // Shared goes into both the launcher's and the builder's hash, so a change there stales
@@ -90,6 +91,17 @@
                 byte[] content = Normalise(File.ReadAllBytes(path));
                 sha.TransformBlock(content, 0, content.Length, null, 0);
             }
+        }
+        // Build files at the source root shape every project beneath it, so they go into every
+        // hash. A missing one adds nothing, as a missing folder does, so trees without them hash
+        // as before. Their labels have no "/", so they can't collide with a folder's files.
+        foreach (string name in new[] { "Directory.Build.props", "Directory.Build.targets", "Directory.Packages.props", "global.json" }) {
+            string path = Path.Combine(sourceRoot, name);
+            if (!File.Exists(path)) continue;
+            byte[] labelBytes = Encoding.UTF8.GetBytes(name + "\n");
+            sha.TransformBlock(labelBytes, 0, labelBytes.Length, null, 0);
+            byte[] content = Normalise(File.ReadAllBytes(path));
+            sha.TransformBlock(content, 0, content.Length, null, 0);
         }
         // Finishes the hash with no further data; Hash is only set after this call.
         sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
